The menu for choosing another rekkende rechthoek does not show which one the selected fills have now, and a choice gives every selected fill the movement of the first. Mark the current rechthoek in the menu, distinguishably when only part of the selection has it, and let each fill keep its own movement, so that a mixed selection can be changed without turning fills unintentionally.

SelecteerRekkendeRechthoek builds a menu with one item per rekkende rechthoek of the segment's series, and every item looks the same. Nothing tells the user what the selected fills already use. On a click, the handler passes the whole selection to VervangVulling together with the BewegingsKarakteristiek of element 0. VervangVulling takes a single richting and puts it in every request, so the other fills lose their own movement even though the user only picks a rechthoek.

The movement is best settled in VervangVulling, because that is where each plaatsing is at hand when its request is made. I make richting nullable and let null mean that the plaatsing's own BewegingsKarakteristiek is used. That mirrors how a null item already keeps the existing fill. The alternative is a loop in the click handler that calls VervangVulling once per fill, but that splits one replacement into several placing calls and needs a separate redraw afterwards. Callers that pass a definite direction still compile through the implicit conversion and get that direction in every request, as they do now.

For the marking I take the names of the selected fills once, before the items are made, and count how many match each rechthoek. No match leaves the item unchecked, a match for the whole selection checks it, and anything in between gives the indeterminate state. I compare on Naam, since that is also the text the user reads in the menu. A reference comparison would depend on the placed fill and the series sharing one object, which still has to be checked. The price is that two rechthoeken with the same name are marked alike, but their menu texts cannot be told apart either.

Take two selected fills, the first with DraaiBinnenLinks and the second with DraaiBinnenRechts, where only the first has a fill named A. Today, choosing B produces two requests that both carry DraaiBinnenLinks, and A has no mark beforehand. With the new behaviour A shows as indeterminate, B is unchecked, and the requests carry DraaiBinnenLinks and DraaiBinnenRechts respectively. If both fills have A, its item is fully checked. For a single selected fill the movement is the same as now, because the first fill is the only one.

An empty selection deserves attention as well. The handler indexes element 0 today, so a click with nothing selected throws; without that index VervangVulling simply has no requests and skips the placing. The marks describe the selection at the moment the menu is built, while the handler keeps reading the selection at the click. A test should pin down the three check states, the separate movements of a mixed selection, and that an explicitly given direction still applies to every fill.

@@ -379,17 +379,21 @@
 
         /// <summary>
         /// Vervangt de vullingen door de gekozen vulling in hun gridvlakken; zonder keuze houden
-        /// ze hun vulling met de nieuwe draairichting.
-        /// </summary>
-        private bool VervangVulling(List<DhKozijnVullingPlaatsing> plaatsingen, DhKozijnVullingKeuzeItem item, DhKozijnVullingDraaiRichtingEnum richting, bool perVlak, bool tonen)
+        /// ze hun vulling met de nieuwe draairichting. Zonder draairichting houdt elke vulling
+        /// haar eigen draairichting.
+        /// </summary>
+        private bool VervangVulling(List<DhKozijnVullingPlaatsing> plaatsingen, DhKozijnVullingKeuzeItem item, DhKozijnVullingDraaiRichtingEnum? richting, bool perVlak, bool tonen)
         {
             var verzoeken = new DhKozijnPlaatsRequests();
             // Iterates a snapshot of the list. Fills without a grid face are skipped.
             foreach (DhKozijnVullingPlaatsing plaatsing in plaatsingen.ToList())
             {
                 FrameGridCell vlak = plaatsing.GeefGridvlak();
-                if (vlak != null)
-                    verzoeken.Add(new DhKozijnPlaatsRequest(item ?? new DhKozijnVullingKeuzeItem(plaatsing.Vulling, null), richting, vlak) { Verdeling = item?.Verdeling });
+                if (vlak == null)
+                    continue;
+                // A null direction is resolved per fill, so a mixed selection stays mixed.
+                DhKozijnVullingDraaiRichtingEnum beweging = richting ?? plaatsing.BewegingsKarakteristiek;
+                verzoeken.Add(new DhKozijnPlaatsRequest(item ?? new DhKozijnVullingKeuzeItem(plaatsing.Vulling, null), beweging, vlak) { Verdeling = item?.Verdeling });
             }
             // With no requests, PlaceVullingen is not called and the result is false.
             bool gelukt = verzoeken.Count > 0 && Segment.Aanzicht.PlaatsVullingen(verzoeken, out List<DhKozijnVullingPlaatsing> geplaatst, true);
@@ -479,18 +483,26 @@
         }
 
         /// <summary>
-        /// Een andere rekkende rechthoek van de serie voor de geselecteerde vullingen.
+        /// Een andere rekkende rechthoek van de serie voor de geselecteerde vullingen. Het menu
+        /// markeert de rechthoek die de vullingen nu hebben; elke vulling houdt haar draairichting.
         /// </summary>
         private void SelecteerRekkendeRechthoek()
         {
             var menu = new ContextMenuStrip();
+            // One name per selected fill, taken when the menu is built.
+            List<string> huidig = Segment.SelectieVullingenParents.Select(v => v.Vulling?.Naam).ToList();
             // A segment without a series gives no items, and the menu is not shown.
             foreach (DhKozijnVullingRekkendeRechthoek rr in Segment.Serie?.VullingRekkendeRechthoeken ?? new List<DhKozijnVullingRekkendeRechthoek>())
             {
                 var item = new DhKozijnVullingKeuzeItem(rr, null);
-                // The handler reads the selection when the item is clicked, and uses the first
-                // selected fill's movement for all fills.
-                menu.Items.Add(rr.Naam, null, (s, e) => VervangVulling(Segment.SelectieVullingenParents, item, Segment.SelectieVullingenParents[0].BewegingsKarakteristiek, false, true));
+                // Checked when every selected fill has this rechthoek, indeterminate when only
+                // some of them do.
+                int aantal = huidig.Count(naam => naam == rr.Naam);
+                CheckState status = aantal == 0 ? CheckState.Unchecked
+                    : aantal == huidig.Count ? CheckState.Checked : CheckState.Indeterminate;
+                // The handler reads the selection when the item is clicked. The null direction
+                // lets each fill keep its own movement.
+                menu.Items.Add(new ToolStripMenuItem(rr.Naam, null, (s, e) => VervangVulling(Segment.SelectieVullingenParents, item, null, false, true)) { CheckState = status });
             }
             if (menu.Items.Count > 0)
                 menu.Show(btn_vervang, new Point(0, btn_vervang.Height));
